The bit-field tests check each mask form only with a handful of hand-picked bytes and masks. The byte, binary-digit int and string forms are meant to mean the same mask, but nothing checks that they agree in general. The reading and writing helpers are also never checked against plain bit arithmetic beyond those few spots, so a slip at a particular bit position or field width could go unnoticed.

I want systematic coverage. For a spread of contiguous masks, every byte value should give the same answer through every mask form the helpers accept. Every answer should also match what masking and shifting would give. Written field values should read back, with any bits past the field's width dropped.

The current bit-field test is a list of spot checks. GetValueInByte is tried once per mask form on 0xB4 with mask 0x30. SetValueInByte is tried with the string "110000" on 0xFF and with the int 110000 on 0x00. The set, clear and test helpers each get one or two bytes and one or two masks. Each assertion is correct, but together they only show that the three ways of writing a mask agree at the few points someone chose to write down. A bug in a field that spans the whole byte would pass all of them.

I want to state the contract once and check it over every byte. For a contiguous mask the contract is ordinary arithmetic. The field value is (b & mask) shifted right by the position of the mask's lowest set bit. Writing a value v gives (b & ~mask) | ((v << shift) & mask). Setting bits is b | mask, clearing is b & ~mask, and the three predicates compare b & mask with mask or with zero. The existing spot checks already follow this. With b = 0xB4 and mask 0x30, (0xB4 & 0x30) is 0x30, and shifted right by 4 that is 3, which is what the test expects. With b = 0xFF, mask 0x30 and v = 2, the cleared byte is 0xCF and (2 << 4) & 0x30 is 0x20, giving 0xEF, again the expected value. So the reference formulas agree with what the file asserts today.

The mask forms need converting from one shared byte. The string form takes eight binary digits, like "00110000", so Convert.ToString(mask, 2) padded on the left with '0' to eight characters produces it. The int form is the same digits read as a decimal number, like 110000 for 0x30, so int.Parse of the unpadded binary string produces that. For 0xFF this gives 11111111, which fits easily in an int. For 0x80 it gives 10000000, which the file already passes to ClearBitsInByte, so it is a known-good input. Deriving all three forms from one byte means a theory case cannot accidentally feed mismatched masks to different overloads.

I only call each overload in the form the file already uses it. GetValueInByte is called with a byte, an int and a string mask. BitsInByteAreSet is called with an int and a string. AnyBitsInByteAreSet is called with a byte and an int. BitsInByteAreClear is called with a byte and a string. SetBitsInByte is called with an int and a string. ClearBitsInByte is called with a byte and an int. SetValueInByte is called with a string and an int. I don't assume overloads that the current calls don't show, so the new cases cover exactly the surface the spot checks already rely on.

I limit the masks to contiguous runs: 0x01 and 0x80 at the two ends, 0x03, 0x0E, 0x30, 0x3C and 0xC0 in between and at the top, and 0xFF for the whole byte. The file never says what GetValueInByte or SetValueInByte do with a mask that has gaps, such as 0x05. Packing the selected bits together and shifting by the lowest bit are different things there, and pinning one of them down would be inventing a contract. I leave out the empty mask as well. The file already checks that a zero byte mask reads as 0 and that AnyBitsInByteAreSet finds nothing. Whether BitsInByteAreSet with no bits is vacuously true is not stated, and the shift of an empty mask is undefined in my reference.

I supply the masks through MemberData, not InlineData. InlineData(0x30) carries an int, and I don't want the test to depend on the framework converting that to a byte parameter. A static method yielding object arrays that already hold bytes avoids the question. It also keeps the mask list in one place for both the reading theory and the writing theory.

Inside each theory I loop over all 256 byte values. The loop variable is an int, but I pass a byte variable into the helpers. The existing calls pass int literals like 0xB4, and those only work for a byte parameter because they are constants. A non-constant int would not convert implicitly, while a byte converts to int whichever way the parameter is declared. For the same reason I cast every result to int before comparing. The file compares results against int literals, so the return type may be byte or int, and the cast works for both while keeping Assert.Equal on a single type.

For the writing side, the interesting cases are values up to the field's maximum and one past it. The maximum is mask >> shift, which is all ones for a contiguous mask: 3 for 0x30, 1 for 0x80, 255 for 0xFF. One past the maximum has a single extra high bit, and the reference drops it. For 0x30 and v = 4, (4 << 4) & 0x30 is 0, so 0xFF becomes 0xCF. For 0x80 and v = 2, (2 << 7) is 0x100, which masks to 0, so the byte just has bit 7 cleared. The file already pins this for one case: 5 into mask 110000 on 0x00 gives 0x10. I pass the value as a byte, like the existing literals 2 and 5 could be, so I cap the loop at 0xFF. Only the 0xFF mask reaches that cap, and a full-byte field has no room for an extra bit anyway.

Each written value also gets a read-back check. GetValueInByte on the result, with the same int mask, must equal v & fieldMax. The bits outside the mask must equal the original byte's bits outside the mask. The second check is already implied by matching the reference formula, so I state it through the formula and not as a separate assertion. I compare both the int and string forms of SetValueInByte against the same expected value, so any disagreement between them shows up as a failure on a specific byte and value.

The cost is small. The largest case is the 0xFF mask, with 256 bytes times 256 values times two SetValueInByte calls plus a read-back, about two hundred thousand calls of trivial arithmetic. The other masks are far cheaper, so the suite stays quick.

The three helper functions that turn a byte mask into digits, an int and a shift go at the end of the class, where they don't interrupt the tests. The shift helper loops until it finds a set bit, which is only safe because no mask in the data is zero. I say so in its comment, since a later maintainer adding 0x00 to the list would otherwise get a hang and not a failure. The mask list goes next to the Colour enum at the top, where the test data already lives.

I leave the existing spot checks as they are. They document specific, readable cases, like the mask 0x30 on 0xB4, that the comments explain bit by bit. I extend their comment to say that the theories repeat every operation over all bytes, so a reader knows the spot checks are illustrations and not the whole coverage. The header comment at the top of the file also gains a sentence about the cross-form agreement and round-trip checks, so its summary of what the file tests stays true.

The tests should pin down that the three mask forms are interchangeable for every contiguous mask and every byte. They should pin down that each reading helper matches masking and shifting, that each writing helper leaves the bits outside the mask alone, and that values wider than the field lose their extra high bits on the way in and read back as v & fieldMax.

@@ -3,7 +3,9 @@
  * copying, duplicating and comparing byte arrays; parsing and formatting hex text; reading and
  * changing bit fields with masks given as a byte, as an int written in binary digits or as a
  * string; appending bytes to a file and reading them back; and the shared Singleton instance for
- * each type.
+ * each type. For a set of contiguous masks it also checks, over every byte value, that the three
+ * mask forms agree with each other and with plain masking and shifting, and that written field
+ * values read back with any bits past the field's width dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,20 @@
             [AltString("Deep Red")]
             Red,
             Green
+        }
+
+        /// <summary>
+        /// Contiguous masks, from a single low or high bit up to the whole byte, used by the
+        /// theories that compare the mask forms over every byte value. None is zero, because an
+        /// empty mask has no lowest bit to shift by.
+        /// </summary>
+        public static IEnumerable<object[]> ContiguousMasks()
+        {
+            byte[] masks = { 0x01, 0x80, 0x03, 0x0E, 0x30, 0x3C, 0xC0, 0xFF };
+            foreach (byte mask in masks)
+            {
+                yield return new object[] { mask };
+            }
         }
 
         [Fact]
@@ -106,7 +122,8 @@
         {
             // Mask 0x30 selects bits 5 and 4. 0xB4 is 1011 0100, whose bits 5 and 4 are both 1, so
             // the value is 3. The int 110000 and the string "00110000" write the same mask in
-            // binary digits.
+            // binary digits. These are spot checks; the theories below repeat every operation
+            // over all 256 bytes for each mask in ContiguousMasks.
             Assert.Equal(3, BitFieldUtils.GetValueInByte(0xB4, (byte)0x30));
             Assert.Equal(3, BitFieldUtils.GetValueInByte(0xB4, 110000));
             Assert.Equal(3, BitFieldUtils.GetValueInByte(0xB4, "00110000"));
@@ -133,6 +150,31 @@
             Assert.False(BitFieldUtils.BitsInByteAreClear(0x82, (byte)0x80));
         }
 
+        [Theory]
+        [MemberData(nameof(ContiguousMasks))]
+        public void MaskFormsAgreeWhenReadingEveryByte(byte mask)
+        {
+            string digits = MaskDigits(mask);
+            int binary = MaskAsInt(mask);
+            int shift = MaskShift(mask);
+            for (int i = 0; i <= 0xFF; i++)
+            {
+                byte b = (byte)i;
+                // The field is the masked bits moved down to bit 0, so mask 0x30 on 0xB4 gives 3.
+                int field = (b & mask) >> shift;
+                Assert.Equal(field, (int)BitFieldUtils.GetValueInByte(b, mask));
+                Assert.Equal(field, (int)BitFieldUtils.GetValueInByte(b, binary));
+                Assert.Equal(field, (int)BitFieldUtils.GetValueInByte(b, digits));
+
+                Assert.Equal((b & mask) == mask, BitFieldUtils.BitsInByteAreSet(b, binary));
+                Assert.Equal((b & mask) == mask, BitFieldUtils.BitsInByteAreSet(b, digits));
+                Assert.Equal((b & mask) != 0, BitFieldUtils.AnyBitsInByteAreSet(b, mask));
+                Assert.Equal((b & mask) != 0, BitFieldUtils.AnyBitsInByteAreSet(b, binary));
+                Assert.Equal((b & mask) == 0, BitFieldUtils.BitsInByteAreClear(b, mask));
+                Assert.Equal((b & mask) == 0, BitFieldUtils.BitsInByteAreClear(b, digits));
+            }
+        }
+
         [Fact]
         public void BitMaskRejectsNonBinaryDigits()
         {
@@ -142,6 +184,38 @@
             Assert.Throws<Exception>(() => BitFieldUtils.SetBitsInByte(0xFF, -1));
             // Only the last eight digits count.
             Assert.Equal(0x01, BitFieldUtils.GetValueInByte(0xFF, "100000001"));
+        }
+
+        [Theory]
+        [MemberData(nameof(ContiguousMasks))]
+        public void MaskFormsAgreeWhenWritingEveryByte(byte mask)
+        {
+            string digits = MaskDigits(mask);
+            int binary = MaskAsInt(mask);
+            int shift = MaskShift(mask);
+            // All ones for a contiguous mask: 3 for 0x30, 1 for 0x80, 255 for 0xFF.
+            int fieldMax = mask >> shift;
+            // One value past the field's range checks that its extra high bit is dropped; the
+            // whole-byte mask has no such value that still fits in a byte.
+            int upper = Math.Min(fieldMax + 1, 0xFF);
+            for (int i = 0; i <= 0xFF; i++)
+            {
+                byte b = (byte)i;
+                Assert.Equal(b | mask, (int)BitFieldUtils.SetBitsInByte(b, binary));
+                Assert.Equal(b | mask, (int)BitFieldUtils.SetBitsInByte(b, digits));
+                Assert.Equal(b & ~mask, (int)BitFieldUtils.ClearBitsInByte(b, mask));
+                Assert.Equal(b & ~mask, (int)BitFieldUtils.ClearBitsInByte(b, binary));
+
+                for (int v = 0; v <= upper; v++)
+                {
+                    // Bits outside the mask keep their value, and the field takes v's low bits.
+                    int expected = (b & ~mask) | ((v << shift) & mask);
+                    byte written = (byte)BitFieldUtils.SetValueInByte(b, binary, (byte)v);
+                    Assert.Equal(expected, (int)written);
+                    Assert.Equal(expected, (int)BitFieldUtils.SetValueInByte(b, digits, (byte)v));
+                    Assert.Equal(v & fieldMax, (int)BitFieldUtils.GetValueInByte(written, binary));
+                }
+            }
         }
 
         [Fact]
@@ -169,5 +243,29 @@
             Assert.Equal(new[] { 5 }, Singleton<List<int>>.Instance);
             Assert.Equal(0, Singleton<int>.Instance);
         }
+
+        // The mask written as eight binary digits, as the string form takes it, so 0x30 becomes
+        // "00110000".
+        static string MaskDigits(byte mask)
+        {
+            return Convert.ToString(mask, 2).PadLeft(8, '0');
+        }
+
+        // The same digits read as a decimal int, as the int form takes it, so 0x30 becomes 110000.
+        static int MaskAsInt(byte mask)
+        {
+            return int.Parse(Convert.ToString(mask, 2));
+        }
+
+        // The position of the lowest set bit. The mask must not be zero, or this never ends.
+        static int MaskShift(byte mask)
+        {
+            int shift = 0;
+            while (((mask >> shift) & 1) == 0)
+            {
+                shift++;
+            }
+            return shift;
+        }
     }
 }
